Loading a toll entry depends too much on the exact shape of the result set. TollID stays 0 unless its column arrives as a 64-bit integer, and card and workstation numbers are dropped when their columns are not text. Both times lose their fractions of a second, a column whose name differs only in letter case is ignored, and a reader that repeats a column name cannot be loaded at all. Such rows should load completely, with the first of any repeated columns used. Values that cannot be read should still leave their field untouched, without an exception.

The entity takes its values from a Hashtable keyed by column name, and each field is filled inside its own try block with an empty catch. That makes loading forgiving, but it also means that any mismatch between what the query delivers and what the code expects disappears without a trace. The result is a record that looks valid and is partly empty.

TollID is the clearest case. It is read with a direct unboxing cast to long, and unboxing only works on a boxed Int64. Suppose the column is an ordinary 32-bit integer and the row holds 4711. Today the cast throws InvalidCastException, the catch swallows it, and a fresh entity ends up with TollID 0. With the value turned into text and parsed by Convert.ToInt64, the same row gives 4711. The header comment says that the other numbers already take that route, so TollID simply joins them. A DBNull becomes an empty string, which does not parse, and a missing key still throws on ToString, so both keep the old value exactly as they do now.

The string fields have the same weakness in a different form. A cast to string accepts null or a string and nothing else. A CardNo column of type bigint holding 100200300 therefore leaves CardNo null, even though the number is a perfectly good card number. I want "100200300" there. The conversion uses the invariant culture, because an identifier should not read differently on a machine with other regional settings.

I do not want to call ToString on everything, though. A byte array would become the text "System.Byte[]", which is worse than an unset field because it looks like data. So the conversion accepts only values that are IConvertible or IFormattable, which covers the numeric types and Guid, and leaves the current value alone for anything else. DBNull is IConvertible as well, so it has to be ruled out first. Null keeps its present meaning: a missing string column sets the field to null.

The times do load today, but not faithfully. A DateTime is formatted with its default ToString and parsed back, and the default format stops at whole seconds. A TollDateTime of 10:15:30.250 comes back as 10:15:30. Two entries in the same second become indistinguishable, and a comparison with the stored value fails. Taking the DateTime as it is avoids this, so the same input gives 10:15:30.250.

There is one trap in that shortcut. The trip through text also drops the Kind of the value, because the default format carries no zone, so today the result is always Unspecified. If a caller puts DateTime.Now into the Hashtable and I copy it straight across, the field suddenly holds a Local time, and anything that converts or serializes it may behave differently. I therefore set the Kind to Unspecified explicitly, so that the fraction is the only thing that changes. Values that are not a DateTime, such as text or a DateTimeOffset, keep going through text as before.

Letter case is the next gap. The key for the second time is "CalcDatetime", while the first one is "TollDateTime", so a query or view that spells the second like the first loses it. The Hashtable compares keys exactly and finds nothing, and CalcDatetime stays at its default. Databases commonly treat column names as case-insensitive, so nobody writing the query would expect the difference to matter.

A Hashtable built with a case-insensitive comparer would be the shortest answer, but I see two problems with it. It would help only the tables built inside this class, not the ones that callers pass to the constructor or to ConvertEntity. It would also make two names that differ only in case collide, where today they can sit side by side. I prefer to match the names once at the start of ConvertEntity, copying the known columns into a new table under their expected spelling. The caller's table is left as it is.

The order of preference matters. An exact name must always win, so that every row that loads today picks the same column. Only when the exact name is absent does a differently cased one count. If two such variants are present, say TOLLID and tollid, nothing tells which one is meant, and the enumeration order of a Hashtable is no basis for a choice. In that case I treat the column as missing, which is also what happens today.

Repeated names are the one case that fails loudly. The reader constructor uses Hashtable.Add, so a join that returns CardID from two tables throws ArgumentException before a single field is filled. Two computed columns without a name may collide in the same way if the provider reports both names as empty, even though neither belongs to a toll entry. I keep the first occurrence and skip the rest. A data adapter filling a DataTable leaves the first name as it is and numbers the later ones, so the first column is also the one that carries the plain name there. Assigning through the indexer instead would let the last column win and make the two paths disagree.

A null Hashtable needs care. Today every block throws on it, every catch swallows the exception, and the object stays as it was. The matching step runs outside those try blocks, so it must not throw on null. It returns null instead, and the blocks that follow behave just as before.

The class is marked Serializable, so I avoid adding any instance field: data that is already serialized may depend on the present set. The list of column names is static and does not take part in serialization. That is also why I do not keep a record of failed columns on the object. It might be useful, but it is a separate decision.

The list does put the column names in a second place, so a future field has to be added both there and in ConvertEntity. I accept that and say so in the comment beside it. The alternative is a scan inside every field access, which would touch all the numeric fields that need no other change. For one row the matching looks each name up directly first and walks the keys only when that fails, so a result set with the expected spelling costs little extra.

Tests should pin down an Int32 TollID of 4711, a bigint CardNo, and a byte array that leaves a string field alone. They should also cover a DateTime with 250 milliseconds and a Local kind, which must come back with the fraction and as Unspecified. For names, I want a CalcDateTime column that loads, an exact name that beats a variant, and two variants that leave the field unset. A reader with CardID twice must give the first value. Finally, DBNull and a null table must leave an already filled object unchanged, while a missing string column still sets null.

@@ -3,14 +3,16 @@
  * from every row of a DataTable. It holds card identifiers, type codes, two times, a calculated
  * and a real amount, and a device and workstation number. As with the other entities, the reader
  * and DataTable paths copy the columns into a Hashtable keyed by name, and ConvertEntity parses
- * each field inside its own try block. TollID and the string fields use direct casts, which
- * succeed only when the stored object already has exactly that type. Numbers, dates and decimals
- * go through ToString and Convert instead.
+ * each field inside its own try block, after matching the column names without regard to letter
+ * case. Numbers and decimals go through ToString and Convert. The string fields also accept
+ * numbers and Guids, and a time that already arrives as a DateTime is taken over without passing
+ * through text, so it keeps its fraction of a second.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -20,6 +22,17 @@
     [Serializable]
     public class Park_TollData
     {
+        /// <summary>
+        /// The columns of a toll entry, spelled as ConvertEntity looks them up. A column that is
+        /// not listed here never reaches ConvertEntity, so a new field needs an entry as well.
+        /// </summary>
+        private static readonly string[] _columnnames = new string[]
+        {
+            "TollID", "CardID", "CardNo", "BusinessID", "DiscountID", "RecordType", "TollDateTime",
+            "CalcAmount", "RealAmount", "UsedType", "TollDevID", "CalcDatetime", "WorkstationNo",
+            "BarCode"
+        };
+
         public Park_TollData()
         { }
         public Park_TollData(Hashtable dr)
@@ -27,15 +40,20 @@
             ConvertEntity(dr);
         }
         /// <summary>
-        /// Only the current row is read, so Read() must already have returned true; duplicate
-        /// column names make Hashtable.Add throw out of the constructor.
+        /// Only the current row is read, so Read() must already have returned true. When a column
+        /// name occurs more than once, as in a join, the first column with that name is used and
+        /// the later ones are skipped.
         /// </summary>
         public Park_TollData(IDataReader dr)
         {
             Hashtable dic = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                dic.Add(dr.GetName(i), dr[i]);
+                string name = dr.GetName(i);
+                if (!dic.ContainsKey(name))
+                {
+                    dic.Add(name, dr[i]);
+                }
             }
             ConvertEntity(dic);
         }
@@ -65,24 +83,25 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                // Unboxing needs a boxed Int64: a column that arrives as Int32 throws
-                // InvalidCastException, and DBNull or a missing key throws as well. All of these
-                // are swallowed, so TollID stays 0.
-                this._tollid = (long)dr["TollID"];
-            }
-            catch { }
-            try
-            {
-                // A cast to string of null succeeds, so a missing key sets CardID to null, while a
-                // DBNull throws InvalidCastException and leaves the old value.
-                this._cardid = (string)dr["CardID"];
-            }
-            catch { }
-            try
-            {
-                this._cardno = (string)dr["CardNo"];
+            // From here on dr holds only the columns of a toll entry, under exactly the names used
+            // below. A null table stays null, so every block fails and no field changes.
+            dr = MatchColumns(dr);
+            try
+            {
+                // Parsed from its text, so an Int32 column loads as well as an Int64 one. DBNull
+                // and a missing key both throw; that is swallowed and TollID keeps its value.
+                this._tollid = Convert.ToInt64(dr["TollID"].ToString());
+            }
+            catch { }
+            try
+            {
+                // A missing key sets CardID to null, while a DBNull leaves the old value.
+                this._cardid = ToText(dr["CardID"], this._cardid);
+            }
+            catch { }
+            try
+            {
+                this._cardno = ToText(dr["CardNo"], this._cardno);
             }
             catch { }
             try
@@ -102,9 +121,9 @@
             catch { }
             try
             {
-                // The DateTime is turned into text and parsed back using the current culture, so
-                // it survives unchanged when both steps use the same culture.
-                this._tolldatetime = Convert.ToDateTime(dr["TollDateTime"].ToString());
+                // A DateTime is taken over with its fraction of a second; DBNull and a missing key
+                // throw inside ToTime and leave the old value.
+                this._tolldatetime = ToTime(dr["TollDateTime"]);
             }
             catch { }
             try
@@ -131,21 +150,22 @@
             catch { }
             try
             {
-                // The lookup key is spelled "CalcDatetime" with a lowercase t, and the
-                // case-sensitive Hashtable only finds a column with exactly that name.
-                this._calcdatetime = Convert.ToDateTime(dr["CalcDatetime"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Like the other direct string casts, a missing key yields null, while DBNull
-                // leaves the field unchanged.
-                this._workstationno = (string)dr["WorkstationNo"];
-            }
-            catch { }
-            try
-            {
-                this._barcode = (string)dr["BarCode"];
+                // The lookup key is spelled "CalcDatetime" with a lowercase t, unlike
+                // "TollDateTime"; MatchColumns has already brought a column named "CalcDateTime"
+                // to this spelling.
+                this._calcdatetime = ToTime(dr["CalcDatetime"]);
+            }
+            catch { }
+            try
+            {
+                // Like the other string fields, a missing key yields null, while DBNull leaves the
+                // field unchanged.
+                this._workstationno = ToText(dr["WorkstationNo"], this._workstationno);
+            }
+            catch { }
+            try
+            {
+                this._barcode = ToText(dr["BarCode"], this._barcode);
             }
             catch { }
         }
@@ -241,5 +261,84 @@
         }
         #endregion Model
 
+        #region Column reading
+        /// <summary>
+        /// Copies the columns of a toll entry into a new table, keyed as in _columnnames. An exact
+        /// name always wins. Otherwise a name that differs only in letter case is taken, unless
+        /// there are several of them: nothing tells which one is meant, so the column then counts
+        /// as missing. The table passed in is not changed.
+        /// </summary>
+        private static Hashtable MatchColumns(Hashtable dr)
+        {
+            if (dr == null)
+            {
+                return null;
+            }
+            Hashtable dic = new Hashtable();
+            foreach (string name in _columnnames)
+            {
+                if (dr.ContainsKey(name))
+                {
+                    dic.Add(name, dr[name]);
+                    continue;
+                }
+                int found = 0;
+                object value = null;
+                foreach (DictionaryEntry entry in dr)
+                {
+                    if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found++;
+                        value = entry.Value;
+                    }
+                }
+                if (found == 1)
+                {
+                    dic.Add(name, value);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Gives the text of a column value. Null stays null. Numbers, Guids and the like are
+        /// written in the invariant culture, so an identifier reads the same on every machine.
+        /// DBNull and values without a useful text, such as a byte array, give back current.
+        /// </summary>
+        private static string ToText(object value, string current)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+            // DBNull is IConvertible too and would otherwise turn into an empty string.
+            if (value is DBNull)
+            {
+                return current;
+            }
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the time in a column value. A DateTime keeps its fraction of a second, which its
+        /// default text would drop; its Kind is always set to Unspecified, as it is for a time
+        /// parsed from text without a zone. Anything else is parsed from its text in the current
+        /// culture and throws when that fails.
+        /// </summary>
+        private static DateTime ToTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+        #endregion Column reading
+
     }
 }
